A job control entry that names an order which is not defined still goes into the table today, silently pointed at the first order. A typo in a session file therefore makes the tester place the wrong order, as often as the job repeats, and nobody is told. Such a job should be left out, logged with both names, and its label made available to calling code after the table is populated. Jobs that name no order keep order 1, and jobs with no repetitions are not reported. A left-out job must not claim its label against a later, valid one.

The trouble starts with the default. Each pass through the job loop begins with order set to 1, and the search over OrderDefinitions only overwrites that value when it finds a label equal to orderLabel. If nothing matches, the 1 simply survives. From then on, a job whose order was never found looks exactly like a job that asked for the first definition.

The condition that follows the search seems meant to catch this, since it asks for both repetitions > 0 and order > 0. But order begins at 1 and is otherwise only ever set to count + 1, which is at least 1, so the second half can never be false. The check reads like a safeguard and does nothing. I want a value that really means "not found", so that the code can act on it.

Take definitions labelled A, B and C, and a job with Order "D" and Repeats 3. Under the present lines the search runs through all three definitions, finds nothing, and the job reaches the duplicate check with order 1 and repetitions 3. It therefore stands for three rounds of A, which the session file never asked for. With the new lines the lookup gives 0, the job's label is recorded, an error naming the job and "D" is logged, and the loop moves on to the next job.

The same definitions with Order "B" give 2 both before and after. The search still compares labels with ==, still stops at the first match and still returns a one-based position. An Order of "b" is a different matter: the comparison is case-sensitive, so today it quietly becomes 1, and from now on it counts as undefined. I don't want to loosen the comparison here, because a file could legitimately hold labels that differ only in case.

There is one situation where falling back to 1 is reasonable: a job that names no order at all. Nothing has been misspelled there, and existing session files may well lean on that default. So I split the decision in two. FindOrderPosition only searches and answers 0 when nothing fits. ResolveOrder applies the rule that a null or empty order label becomes 1 when the search comes back empty, while a named but missing order stays 0.

ResolveOrder searches before it considers the fallback, and that sequence is deliberate. Today a null orderLabel does match a definition whose Label is also null, and the job gets that definition's position. If I returned 1 straight away for an empty label, a file with such a definition in third place would move from 3 to 1. It is an odd file, but the result stays the same at no cost when the search goes first.

When OrderDefinitions is null the search is skipped altogether today, and every job ends up with order 1. After the change, FindOrderPosition returns 0 in that case, so jobs that name an order are left out and jobs that name none still get 1. That seems right to me: with no definitions at all, a named order cannot be satisfied, and pretending it is the first one only moves the failure to a later point where it is harder to explain.

I considered keeping such jobs in the table with order 0 and letting whoever runs them cope. That pushes a new special value onto code which has only ever received orders of 1 or more, and it would probably be used as an index somewhere. Throwing on the first bad job is no better, because a single typo would then cost the user every job that follows it. Leaving out just the bad job keeps the rest of the session usable.

A log line alone is not enough, because a test run with a job missing can look like a clean run to anyone who doesn't open the log. So the class also gets UnresolvedJobs, which returns the labels in the sequence in which the jobs were met. It hands out a fresh array each time, so a caller can't disturb the internal list. Code that holds the table through a more general type will probably need the concrete type to reach it; whether any screen should show the list still has to be decided.

Repetitions are tested before the order is looked up. A job with 0 repetitions is dropped today without a word, and I keep it that way even if its order is also undefined. Such a job never runs, so a wrong order name in it does no harm, and reporting it would bury the entries that matter. The comment on the defaults has to shrink as well, because it currently promises order 1 whenever no label matches, which stops being true.

Duplicate labels interact with this. Suppose two jobs are both labelled "Smoke", the first with Order "X", which is undefined, and the second with Order "C". Today the first reaches the duplicate check with order 1 and wins, so the second is only logged. After the change the first never gets that far, and the second is accepted with order 3. I think that is the better result, since a job that cannot run should not block one that can. In the reverse sequence the valid job keeps the label and the other is reported as unresolved instead of as a duplicate.

A job with no label and an undefined order is a small corner. At the moment it reaches ContainsKey with a null key, which throws and ends the pass. Since the unresolved branch comes first, such a job is now recorded with a null label and the loop continues. A job with no label and a good order still reaches ContainsKey exactly as it does today; I leave that alone because it is a separate question from resolving orders.

PopulateEntries clears the unresolved list as its first step. Without that, a second call would append the same labels again and the count would be misleading. I don't clear mEntries along with it, because entries already in the table stay put today and changing that is not needed here. A caller who reads UnresolvedJobs before populating gets an empty array rather than null, since the list is created together with the object.

Tests should use definitions A, B and C and pin the outcomes by value: Order "B" gives 2, an empty Order gives 1, and Order "D" with Repeats 3 yields no entry while its label turns up in UnresolvedJobs. Further cases should cover an undefined order with no repetitions, which must stay out of the list, the two "Smoke" jobs in both sequences, a session without any order definitions, and a second PopulateEntries call, after which the list must not have grown.

@@ -2,7 +2,9 @@
  * Loads a session definition file once through a CartLoader and builds job control entries from
  * its job control definitions. Load must run before PopulateEntries, which fills a SortedList
  * keyed by label; GetEntry and NumberOfEntries then read that list. Each entry's order is the
- * one-based position of the order definition whose label the job names.
+ * one-based position of the order definition whose label the job names. A job that names no
+ * order gets order 1; a job that names an undefined order is left out of the list and its label
+ * is reported by UnresolvedJobs.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
          get { return mSessionData; }
       }
 
+      /// <summary>
+      /// Labels of the jobs that the last PopulateEntries call left out because the order they
+      /// name is not defined, in the sequence of the session file. Empty before PopulateEntries
+      /// has run. Each call returns a new array.
+      /// </summary>
+      public string[] UnresolvedJobs
+      {
+         get { return (string[])mUnresolvedJobs.ToArray(typeof(string)); }
+      }
+
       public int NumberOfEntries
       {
          get { return mEntries.Count; }
@@ -106,8 +118,16 @@
          return null;
       }
     
+      /// <summary>
+      /// Adds an entry for every job that has repetitions and an order that can be resolved. Jobs
+      /// naming an undefined order are logged and collected in UnresolvedJobs; they do not claim
+      /// their label, so a later job with the same label can still be added.
+      /// </summary>
       public void PopulateEntries()
       {
+         // Only the jobs of this call are reported.
+         mUnresolvedJobs.Clear();
+
          try
          {
             // Needs Load to have set mSessionData; otherwise nothing is added and an error is
@@ -116,9 +136,7 @@
             {
                foreach (ROX.JobControl jobControl in mSessionData.Session.JobControlDefinitions)
                {
-                  // Defaults are order 1 when no order definition label matches, and 0 repetitions
-                  // when Repeats is absent, which drops the entry.
-                  int order = 1;
+                  // Repetitions default to 0 when Repeats is absent, which drops the entry.
                   int repetitions = 0;
                   string label = jobControl.Label;
                   string description = jobControl.Description;
@@ -128,22 +146,18 @@
                   {
                      repetitions = (int)jobControl.Repeats;
                   }
-                  if (mSessionData.Session.OrderDefinitions != null)
+
+                  // A job without repetitions never runs, so its order is not checked either.
+                  if (repetitions > 0)
                   {
-                     // Takes the first match: with definitions labelled A, B, C and an Order of
-                     // "B", order becomes 2.
-                     for (int count = 0; count < mSessionData.Session.OrderDefinitions.Length; count++)
+                     int order = ResolveOrder(orderLabel);
+                     if (order == 0)
                      {
-                        if (mSessionData.Session.OrderDefinitions != null && mSessionData.Session.OrderDefinitions.Length > 0 && mSessionData.Session.OrderDefinitions[count].Label == orderLabel)
-                        {
-                           order = count + 1;
-                           break;
-                        }
+                        mUnresolvedJobs.Add(label);
+                        mLog.LogErr("Job control entry {0} was skipped, because it names the order {1}, which is not defined.", label, orderLabel);
+                        continue;
                      }
-                  }
-                  
-                  if (repetitions > 0 && order > 0)
-                  {
+
                      // Duplicates keep the first entry and are only logged.
                      if (!mEntries.ContainsKey(label))
                      {
@@ -168,6 +182,39 @@
          }
       }
 
+      /// <summary>
+      /// Returns the one-based order for a job, or 0 when the job names an order that is not
+      /// defined. Only a job that names no order at all falls back to order 1.
+      /// </summary>
+      private int ResolveOrder(string orderLabel)
+      {
+         int position = FindOrderPosition(orderLabel);
+         if (position == 0 && (orderLabel == null || orderLabel.Length == 0))
+         {
+            return 1;
+         }
+         return position;
+      }
+
+      /// <summary>
+      /// Takes the first match: with definitions labelled A, B, C and an order label of "B", the
+      /// result is 2. Returns 0 when no definition has the label.
+      /// </summary>
+      private int FindOrderPosition(string orderLabel)
+      {
+         if (mSessionData.Session.OrderDefinitions != null)
+         {
+            for (int count = 0; count < mSessionData.Session.OrderDefinitions.Length; count++)
+            {
+               if (mSessionData.Session.OrderDefinitions[count].Label == orderLabel)
+               {
+                  return count + 1;
+               }
+            }
+         }
+         return 0;
+      }
+
         #region Member variables
         private ROX.SessionData mSessionData = null;
         private string mOrderDefFile = "";
@@ -176,6 +223,10 @@
         /// Keyed by label, so enumeration and index lookups follow label order.
         /// </summary>
         private SortedList mEntries = new SortedList();
+        /// <summary>
+        /// Labels of jobs left out because their order is not defined.
+        /// </summary>
+        private ArrayList mUnresolvedJobs = new ArrayList();
         private LoggingHelper mLog = new LoggingHelper("AutomatedOrderTester");
         #endregion
 
